The free-for-all tests prove less than their names promise. Offence is said to be summed, but only one player ever sends any, so a server that keeps just the last figure would pass. The ranking is decided by a single kill, so an order that ignores kill counts could slip through. Please cover a start where two players bring different offence, and a fight where several players score different numbers of kills and a streak goes past one. Existing checks must all stay, and the steps of a free-for-all should not be spelled out anew in every test.

The free-for-all checks rest on very small fights. In the start test one player sends an offence of 70 and the start notice is expected to carry a TotalDamage of 70 and a UserCount of 1. With a single contributor, adding up, keeping the latest figure and keeping the largest figure all give 70, so the word "summed" is not really tested.

The ranking test has the same flaw. One player kills the other once, and the end scores must put the killer first with a KillCount of 1. There is exactly one non-zero count, so an order built from who scored first, or who scored last, gives the same top entry as an order built from the number of kills. The streak is also only ever 1, which says nothing about whether it grows.

For the start I want two players with different figures, 70 and 30. A true sum gives 100. Keeping the last figure gives 30 or 70 depending on arrival, and keeping the largest gives 70, so 100 separates the sum from each of them. UserCount should then be 2, which ties the total to the number of people in the fight. The single-player case stays as it is, because starting alone is a rule of its own.

An offence gets no reply, so there is a timing question. If the server were to start as soon as one player is ready, the other player's figure might still be on its way. I therefore let each player make an ordinary free-for-all info request after sending its offence. Messages from one client presumably arrive in order, so the answer means the offence was read first. Only then does either player declare itself ready, and the expected total does not depend on how the start is triggered.

For the ranking I need counts of two, one and zero. With three players and nobody returning to the fight, that spread is out of reach: whoever has two kills has felled both of the others, and nobody is left to score the single one afterwards. Four players make it possible without bringing the return of a fallen player into a test that is about ranking.

The order of events is chosen on purpose. Mae fells Jan, then Kit fells Mae, then Kit fells Lou. Kit ends with 2 and Mae with 1. Mae scored first, so a list kept in order of first kill would put her on top. Jan entered first, so a list kept in entry order would put Jan on top. Of these three orders, only counting kills puts Kit first and Mae second, and the test checks both NetIDs and both counts.

Kit never falls in that sequence, so the streak is easy to state: 1 after Mae, 2 after Lou, and a MaxSerialKillCount of 2 at the end. I read the streak notice after each of Kit's kills instead of once at the end. That way a notice left over from the first kill cannot be mistaken for the second one.

I leave the order of Jan and Lou out of it. Both finish without a kill, and nothing in these checks says how a tie is broken. Pinning that down would turn an accident of sorting into a rule. Mae's longest streak also stays unchecked, since the question here is who stands where, and Kit's figure already covers growth.

Writing both scenarios out in full would repeat the start and loading requests, the ready requests, the death message and the reflection calls that end the room. The ranking test already carries all of that inline, and a copy for four players would bury the point of the test. I put those steps into a few private helpers in the class and let the present tests use them too, so there is one description of how a free-for-all runs.

The member list needs care once more than two players load. The ranking test reads it from the first player and relies on entry order, with members[0] as the first player and members[1] as the killer. With more arrivals an early player could probably receive a list from before the later ones joined. The last player to load cannot have been told of the room before everyone else was in it, so I take the list from that player and pick members by CreatureName instead of by position.

Deaths need similar care. The present test sends one DeadPacket and waits for the killer to receive its copy. With several deaths, a bystander may still hold the notice of an earlier one: Kit probably has Jan's death waiting when Mae falls. Taking the next DeadPacket blindly would then return too early, and two victims could report out of order. The wait therefore goes on until the notice names the right victim. I compare the NetIDs by value, as the existing equality check on best.NetID already does.

Ending the fight still goes through the server's private room list and its EndFreeForAll and SendNotices methods. Waiting for the 180 second clock mentioned in the ranking test would make the suite far too slow, and opening those members up would mean changing the server for the sake of a test. Keeping the reflection in one helper at least means a rename there has to be followed in one spot only. It still takes the first room, which is right as long as all players share it.

That last condition is the one assumption I have to check: a room must accept four players. Two plainly fit today, and four is probably within the limit for this mode, but if it were lower the later players would land in another room. The test would then fail while looking members up by name, because Single finds no match, which is a clear enough sign and no silent pass.

The existing checks keep their values. The lone player still expects 70 and 1, and the two-player fight still expects the killer first with one kill, one kill in the first score notice and a longest streak of 1. What is new is that a server which forgets to add, or orders by who scored first, now has a test that fails. The only import this needs is System.Linq, for the lookup by name.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Assets.Script.Common;
 using GameServerStandIn;
@@ -13,6 +14,44 @@
 [Collection("Engine")]
 public class PvpTests
 {
+	/// <summary>Each player in turn starts a free-for-all and loads; none is ready yet.</summary>
+	private static CreatureInfo[] LoadFreeForAll(StandInSession session, params ClientNetwork[] players)
+	{
+		foreach (ClientNetwork player in players)
+		{
+			session.Request<FreeForAllStartConfirmPacket>(player, new FreeForAllStartRequestPacket(Assets.Script.Engine.Engine.freeForAllMapID, false));
+			session.Request<LoadingCompleteConfirmPacket>(player, new LoadingCompleteRequestPacket());
+		}
+		// The last to load is told of everyone; an earlier player may hold an older, shorter list.
+		return PartyTests.Next<MultiBattleFreeForAllMemberInfoPacket>(players[players.Length - 1]).Members;
+	}
+
+	/// <summary>Every player is ready; gives the start notice the first one hears.</summary>
+	private static MultiBattleFreeForAllStartPacket ReadyFreeForAll(StandInSession session, params ClientNetwork[] players)
+	{
+		foreach (ClientNetwork player in players)
+			session.Request<ReadyToStartConfirmPacket>(player, new ReadyToStartRequestPacket());
+		return PartyTests.Next<MultiBattleFreeForAllStartPacket>(players[0]);
+	}
+
+	/// <summary>The victim reports its death; returns once the attacker has heard of it.</summary>
+	private static void Kill(ClientNetwork victim, CreatureInfo victimInfo, ClientNetwork attacker, CreatureInfo attackerInfo)
+	{
+		victim.Send(new DeadPacket { NetID = victimInfo.NetID, AttackerNetID = attackerInfo.NetID });
+		// Send only queues the packet; flushing pushes it out.
+		victim.FlushSend();
+		// The attacker may still hold the notice of an earlier death: skip to this one.
+		while (!PartyTests.Next<DeadPacket>(attacker).NetID.Equals(victimInfo.NetID)) { }
+	}
+
+	/// <summary>Ends the server's first room as if its 180 s clock had run out, and delivers the end packets.</summary>
+	private static void EndFreeForAll(StandInSession session)
+	{
+		object room = ((List<BattleRoom>)typeof(GameServer).GetField("m_rooms", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(session.Server))[0];
+		typeof(GameServer).GetMethod("EndFreeForAll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(session.Server, new[] { room });
+		typeof(GameServer).GetMethod("SendNotices", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(session.Server, null);
+	}
+
 	[Fact]
 	public void LeagueAndFriendDuelsArePvpButOnlyTheLeagueAndFreeForAllGoThroughTheServer()
 	{
@@ -97,10 +136,27 @@
 			// Sent without waiting for a reply, the offence of 70 is summed into the start
 			// notice's TotalDamage; with one user the total is 70.
 			player.Send(new MultiBattleTotalOffenseRequestPacket(70));
-			session.Request<ReadyToStartConfirmPacket>(player, new ReadyToStartRequestPacket());
-			MultiBattleFreeForAllStartPacket start = PartyTests.Next<MultiBattleFreeForAllStartPacket>(player);
+			MultiBattleFreeForAllStartPacket start = ReadyFreeForAll(session, player);
 			Assert.Equal(70, start.TotalDamage);
 			Assert.Equal(1, start.UserCount);
+		}
+	}
+
+	[Fact]
+	public void AFreeForAllsStartAddsUpTheOffenceOfEveryPlayer()
+	{
+		using (StandInSession session = new StandInSession())
+		{
+			ClientNetwork one = session.Enter("Hal"), other = session.Enter("Ivy");
+			LoadFreeForAll(session, one, other);
+			one.Send(new MultiBattleTotalOffenseRequestPacket(70));
+			other.Send(new MultiBattleTotalOffenseRequestPacket(30));
+			// An offence gets no reply; the answer to a later request shows it has been read.
+			foreach (ClientNetwork player in new[] { one, other })
+				session.Request<FreeForAllInfoConfirmPacket>(player, new FreeForAllInfoRequestPacket());
+			MultiBattleFreeForAllStartPacket start = ReadyFreeForAll(session, one, other);
+			Assert.Equal(100, start.TotalDamage);
+			Assert.Equal(2, start.UserCount);
 		}
 	}
 
@@ -121,40 +177,51 @@
 	{
 		using (StandInSession session = new StandInSession())
 		{
-			// The member list is expected in entry order, so members[0] is the first player and
-			// members[1] is the killer.
 			ClientNetwork first = session.Enter("Fay"), killer = session.Enter("Gus");
-			foreach (ClientNetwork player in new[] { first, killer })
-			{
-				// Both players start and finish loading before either one is ready.
-				session.Request<FreeForAllStartConfirmPacket>(player, new FreeForAllStartRequestPacket(Assets.Script.Engine.Engine.freeForAllMapID, false));
-				session.Request<LoadingCompleteConfirmPacket>(player, new LoadingCompleteRequestPacket());
-			}
-			CreatureInfo[] members = PartyTests.Next<MultiBattleFreeForAllMemberInfoPacket>(first).Members;
-			foreach (ClientNetwork player in new[] { first, killer })
-				session.Request<ReadyToStartConfirmPacket>(player, new ReadyToStartRequestPacket());
-			PartyTests.Next<MultiBattleFreeForAllStartPacket>(first);
-			// The one who came second kills the first; its time is up (the stand-in's 180 s clock, ended here).
-			first.Send(new DeadPacket { NetID = members[0].NetID, AttackerNetID = members[1].NetID });
-			// The packet was only queued by Send; flushing pushes it out so that the killer's
-			// relayed copy can be read next.
-			first.FlushSend();
-			PartyTests.Next<DeadPacket>(killer);
+			CreatureInfo[] members = LoadFreeForAll(session, first, killer);
+			CreatureInfo firstInfo = members.Single(m => m.CreatureName == "Fay");
+			CreatureInfo killerInfo = members.Single(m => m.CreatureName == "Gus");
+			ReadyFreeForAll(session, first, killer);
+			// The one who came second kills the first.
+			Kill(first, firstInfo, killer, killerInfo);
 			// Both hear the scores at once, the killer its kills in a row.
 			Assert.Equal(1, PartyTests.Next<MultiBattleFreeForAllScoreNotifyPacket>(first).Scores[0].KillCount);
 			Assert.Equal(1, PartyTests.Next<MultiBattleFreeForAllSerialKillNotifyPacket>(killer).SerialKillCount);
-			// The first room in the server's private room list is the only one both players share.
-			object room = ((List<BattleRoom>)typeof(GameServer).GetField("m_rooms", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(session.Server))[0];
-			// Ending the room directly stands in for its clock running out; SendNotices then
-			// delivers the queued end packets, so both clients can read them.
-			typeof(GameServer).GetMethod("EndFreeForAll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(session.Server, new[] { room });
-			typeof(GameServer).GetMethod("SendNotices", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(session.Server, null);
+			EndFreeForAll(session);
 			// The end scores put the highest kill count first: the killer with 1 kill, ahead of
 			// the player who died.
 			FreeForAllScore best = PartyTests.Next<MultiBattleFreeForAllEndPacket>(first).AllScores[0];
-			Assert.Equal(members[1].NetID, best.NetID);
+			Assert.Equal(killerInfo.NetID, best.NetID);
 			Assert.Equal(1, best.KillCount);
 			Assert.Equal(1, PartyTests.Next<MultiBattleFreeForAllEndPacket>(killer).MaxSerialKillCount);
 		}
 	}
+
+	[Fact]
+	public void AFreeForAllRanksByKillsNotByWhoScoredOrEnteredFirst()
+	{
+		using (StandInSession session = new StandInSession())
+		{
+			ClientNetwork jan = session.Enter("Jan"), kit = session.Enter("Kit"), lou = session.Enter("Lou"), mae = session.Enter("Mae");
+			CreatureInfo[] members = LoadFreeForAll(session, jan, kit, lou, mae);
+			CreatureInfo janInfo = members.Single(m => m.CreatureName == "Jan");
+			CreatureInfo kitInfo = members.Single(m => m.CreatureName == "Kit");
+			CreatureInfo louInfo = members.Single(m => m.CreatureName == "Lou");
+			CreatureInfo maeInfo = members.Single(m => m.CreatureName == "Mae");
+			ReadyFreeForAll(session, jan, kit, lou, mae);
+			// Mae scores first but falls to Kit, who goes on to a second kill in a row.
+			Kill(jan, janInfo, mae, maeInfo);
+			Kill(mae, maeInfo, kit, kitInfo);
+			Assert.Equal(1, PartyTests.Next<MultiBattleFreeForAllSerialKillNotifyPacket>(kit).SerialKillCount);
+			Kill(lou, louInfo, kit, kitInfo);
+			Assert.Equal(2, PartyTests.Next<MultiBattleFreeForAllSerialKillNotifyPacket>(kit).SerialKillCount);
+			EndFreeForAll(session);
+			MultiBattleFreeForAllEndPacket end = PartyTests.Next<MultiBattleFreeForAllEndPacket>(kit);
+			Assert.Equal(kitInfo.NetID, end.AllScores[0].NetID);
+			Assert.Equal(2, end.AllScores[0].KillCount);
+			Assert.Equal(maeInfo.NetID, end.AllScores[1].NetID);
+			Assert.Equal(1, end.AllScores[1].KillCount);
+			Assert.Equal(2, end.MaxSerialKillCount);
+		}
+	}
 }
